The user list can only be paged over every user: GetUserList and GetCount take a UserCondition but ignore it, so there is no way to look up users by name. Admin screens with many accounts need to type part of a user name and page through only the matching users, with a count that agrees with those pages. Calls without a name filter must keep returning exactly what they return today, and the repository must still satisfy its existing interface. A blank filter should mean "no filter" and not "match nothing".

Today the paging query in GetUserList is built as a plain select over GetSession().UserInfoes. It is ordered by UserName descending, skipped and taken, refreshed with RefreshMode.StoreWins, and materialised. GetCount builds the same plain select, refreshes it and counts it. The comments in both places say outright that cond is not applied. So the only knobs a caller has are page number and page size, and any name search has to happen in memory after pulling whole pages. That makes a search over many users both awkward and wrong, because the page boundaries no longer line up with the filtered set.

What I want is a name keyword that both queries honour in the same way, evaluated in the database. If the list filters and the count does not, a paging control computes the wrong number of pages. So the filter has to live in one place that both methods use. I will pull the query construction into a private helper, QueryUsers, that starts from the same select over UserInfoes and, when a keyword is given, adds a Where on a.UserName.Contains(keyword). Both GetUserList and GetCount will build their query through it, so they cannot drift apart.

I considered finally applying cond, since that is the gap the comments point at. The members of UserCondition are defined elsewhere, though, and I do not want to guess what they mean or give them a meaning other code may not expect. A separate keyword argument adds exactly one well-defined behaviour and leaves the meaning of cond untouched. The comments will still say cond is not applied, reworded so they stay true now that the keyword narrows the set.

How the keyword reaches the methods matters because of the interface. UserInfoRepository implements IUserInfoRepository, which probably declares GetUserList(int, int, UserCondition) and GetCount(UserCondition) exactly. An optional fourth parameter would change those signatures. The class would then no longer implement the interface members, and already compiled callers would break. Overloads avoid both problems. The existing three-argument GetUserList and one-argument GetCount stay, each reduced to a call into the new overload with a null keyword, and the overloads take an extra string userNameKeyword. Exposing the keyword through the interface is a separate step, because the interface lives in its own project.

A null, empty or whitespace-only keyword applies no filter. The helper checks this with string.IsNullOrWhiteSpace. A search box left blank, or holding only a stray space, should show everyone rather than an empty list. Otherwise the keyword is trimmed, so " li " and "li" behave the same. I copy the trimmed value into a local before building the lambda, so the expression captures that value and the query parameter carries the trimmed text.

Contains in LINQ to Entities becomes a LIKE test in SQL. Case sensitivity is therefore set by the collation of the UserName column, not by .NET string rules, and the helper's comment will say so rather than promise anything. A user whose UserName is NULL in the store makes the LIKE test unknown and is not returned for any keyword. Without a keyword such rows still appear, as they do today. Entity Framework probably escapes % and _ inside the parameter, so those characters match literally. That should be checked by a test and not just assumed.

The order of operations inside GetUserList stays as it is. The MergeOption assignment, the clamping of pageStart and limit to at least 1, and the offset computation come first. Then the filtered query is ordered by UserName descending, and Skip and Take run on the filtered set. Refresh with StoreWins still runs over the final paged query, and ToList still materialises it. Because the Where comes before the OrderByDescending, Skip and Take, the page is a page of matching users. Filtering after paging would silently give short or empty pages.

The local q changes from var to IQueryable<UserInfo>, since the helper returns that type. The existing reassignment q = q.OrderByDescending(...).Skip(offset).Take(limit) already produces an IQueryable<UserInfo>, so it still compiles, and Refresh accepts any enumerable. GetUserByID keeps its own inline query; looking up by ID has nothing to do with the name filter.

Take users alice, bob and lily. Under the present lines, GetUserList(1, 10, cond) returns lily, bob, alice (descending by name), and GetCount(cond) returns 3. Under the new lines those two calls return exactly the same results, because the keyword is null and QueryUsers adds no Where. GetUserList(1, 10, cond, " li ") trims the keyword to "li", matches alice and lily, and returns lily, alice, while GetCount(cond, " li ") returns 2. GetUserList(2, 1, cond, "li") skips one matching row and returns alice.

A keyword that matches nothing gives an empty list and a count of 0. Refresh over a query with no results is already what GetUserByID does when no ID matches, so that path is not new. GetUserList(1, 10, cond, "   ") treats the keyword as absent and returns all three users.

Nothing on the write side changes. Save, Update and Delete keep their context handling, their log.Error calls and their false returns, so the number of "ERROR UserInfoRepository" log entries a failing write produces stays the same. The header comment of the class gets one more sentence saying that the paging and count queries can be narrowed by a UserName keyword. The comments on GetUserList and GetCount are reworded so they describe the keyword and still say cond is ignored.

The tests should pin down a few things. The existing three-argument and one-argument calls must return the same rows, in the same order, and the same count as before. For one keyword, the count must equal the total number of rows across all pages of the filtered list. Null, empty and blank keywords must all act like no keyword. Surrounding spaces must be ignored. A second page of a filtered result must hold the next matching user and not an unfiltered one. If the test database allows it, one case should use a keyword containing % to confirm it is matched literally.

I am not adding an exact-match mode or a search on fields other than UserName. One substring filter on the column the list is already sorted by is the smallest addition that makes name lookup possible. Anything richer belongs in UserCondition, once its members are settled.

@@ -2,7 +2,8 @@
  * Adds, changes, deletes and pages UserInfo rows through an Entity Framework ObjectContext. Save
  * uses its own short-lived context, while Update, Delete and the queries use the thread's shared
  * context from BaseRepository. Update and Delete close that shared context when saving fails. The
- * write methods log any exception and return false instead of throwing.
+ * write methods log any exception and return false instead of throwing. The paging and count
+ * queries can be narrowed to users whose UserName contains a keyword.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,14 @@
 
         public IList<UserInfo> GetUserList(int pageStart, int limit, UserCondition cond)
         {
+            // Without a keyword every user is paged, as before.
+            return GetUserList(pageStart, limit, cond, null);
+        }
+
+        // Pages the users whose UserName contains userNameKeyword. A null, empty or blank keyword
+        // applies no filter. Leading and trailing spaces of the keyword are ignored.
+        public IList<UserInfo> GetUserList(int pageStart, int limit, UserCondition cond, string userNameKeyword)
+        {
             // PreserveChanges keeps unsaved edits on tracked objects when their rows are loaded
             // again.
             GetSession().UserInfoes.MergeOption = MergeOption.PreserveChanges;
@@ -124,9 +133,11 @@
             if (pageStart < 1) pageStart = 1;
             if (limit < 1) limit = 1;
             int offset = (pageStart - 1) * limit;
-            var q = from a in GetSession().UserInfoes select a;
+            // The keyword filter is applied before ordering and paging, so a page holds only
+            // matching users.
+            IQueryable<UserInfo> q = QueryUsers(userNameKeyword);
             // The fixed descending UserName order gives Skip and Take a stable page. cond is not
-            // applied, so all users are paged.
+            // applied, so only the keyword narrows the users that are paged.
             q = q.OrderByDescending(a => a.UserName).Skip(offset).Take(limit);
             // Refresh runs the query and overwrites tracked objects with store values, so the
             // shared context does not return stale cached rows.
@@ -135,9 +146,18 @@
         }
         public int GetCount(UserCondition cond)
         {
-            var q = from a in GetSession().UserInfoes select a;
+            // Without a keyword every user is counted, as before.
+            return GetCount(cond, null);
+        }
+
+        // Counts the users that GetUserList pages for the same keyword, so page counts computed
+        // from the two stay consistent.
+        public int GetCount(UserCondition cond, string userNameKeyword)
+        {
+            IQueryable<UserInfo> q = QueryUsers(userNameKeyword);
             GetSession().Refresh(RefreshMode.StoreWins, q);
-            // The count runs in the database over all users, because cond is not applied.
+            // The count runs in the database over the users matching the keyword, or over all
+            // users without one, because cond is not applied.
             return q.Count();
         }
 
@@ -152,6 +172,22 @@
             return q.FirstOrDefault();
         }
 
+        // Builds the user query shared by GetUserList and GetCount. The keyword is trimmed and
+        // matched as a substring of UserName; Entity Framework turns Contains into a LIKE test in
+        // the database, so whether case matters depends on the column's collation. Users whose
+        // UserName is null never match a keyword.
+        private IQueryable<UserInfo> QueryUsers(string userNameKeyword)
+        {
+            IQueryable<UserInfo> q = from a in GetSession().UserInfoes select a;
+            if (!string.IsNullOrWhiteSpace(userNameKeyword))
+            {
+                // Copy to a local so the query captures the trimmed value, not the parameter.
+                string keyword = userNameKeyword.Trim();
+                q = q.Where(a => a.UserName.Contains(keyword));
+            }
+            return q;
+        }
+
 
 
 
